Saving tool settings always rewrites the settings file beside the executable, even when nothing has changed since the settings were loaded or last saved. Save is probably called whenever a setting is toggled and when a tool closes, so most of these writes put back identical content. That means needless disk I/O and file-timestamp churn on every call. Save should leave the file alone when the stored content would come out byte-for-byte the same. It must still write whenever the content differs or the file has gone missing. The file format, defaults and error behaviour stay as they are.

Right now Save builds an XmlSerializer and opens the target with XmlWriter.Create(SavePath), which truncates and recreates the file. It then serializes _toolSettings straight into it. Nothing checks whether the object actually differs from what is already on disk. The base form toggles MinimizeToTray, CloseToTray and StartMinimized from menu items, and the settings are probably persisted after each toggle and again on shutdown. Closing a tool without touching any setting, or flipping an option and flipping it back, therefore costs a full file rewrite. That rewrite produces exactly the bytes already stored.

The cheap way to find out is to serialize into a MemoryStream first and compare the result with the bytes this object last read from or wrote to SavePath. XmlWriter.Create on a stream with default settings uses the same UTF-8 encoding and layout as XmlWriter.Create on a path, so the bytes that reach disk are unchanged. Serializing the three or four booleans in memory costs far less than opening the file for writing. Closing the writer does not close the MemoryStream, because CloseOutput defaults to false. ToArray would work after closing anyway.

I keep the remembered bytes in a private field, filled in two places. Load now copies the FileStream into memory and deserializes from a MemoryStream over those bytes. It stores them only when deserialization yields a real T, so a file that parses to something else or throws leaves the field null. Save stores the bytes it has just written. A file that Save wrote earlier reloads and reserializes to identical bytes, so the first Save after an unchanged Load is skipped. A hand-edited file with different whitespace simply gets rewritten once and normalised.

An alternative is to compare against the file's current contents on every Save. That swaps a write for a read and still touches the disk each time, so I compare against the in-memory copy instead. To stay safe when the file has been deleted behind the tool's back, the skip also requires File.Exists(SavePath). A missing file is always written again. If another process edits the file between calls, a Save with unchanged settings would leave that edit in place. Today it would overwrite it. That only matters when the in-memory settings equal what this object last persisted, which I accept for a per-tool settings file.

An example: the file holds the output of an earlier Save with MinimizeToTray true, CloseToTray true, StartMinimized false and StartWithWindows false. Load reads it and keeps those bytes. Calling Save with no changes today truncates and rewrites the file. With the new lines the serialized bytes match, the file exists, and Save returns without opening it. If MinimizeToTray becomes false, the element text changes from true to false, the byte arrays differ (even in length), and the file is written and the field updated. A second toggle back to true is then compared with the false version and written again, which is correct.

The write itself becomes File.WriteAllBytes, which overwrites just as XmlWriter.Create did. Failures still propagate uncaught, so I adjust that comment and the header comment describing Save. One difference a caller might notice is better behaviour, not worse. If Serialize throws, the old code had already truncated the file and left it partial. Now the exception happens before the file is opened, so the previous contents survive.

Load's behaviour otherwise stays put. It keeps the File.Exists check, the same FileStream(SavePath, FileMode.Open) call, the prohibited DTDs and null resolver on the reader, the message box in the catch, and the reflection fallback to defaults. The stream is now closed before parsing rather than after, which does not change any result.

A test should load a file written by Save, call Save again, and check that the file's last-write time is unchanged. It should change one property and check that the file is rewritten with the new value. It should delete the file between two Saves with equal settings and check that the file is recreated. Finally, it should check that a first Save on a fresh object with no file on disk writes default settings, since the remembered bytes start out null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one settings object of type T for a tool, stored as XML in a file named after the tool
  * beside the executable. The constructor loads it at once. A missing or unreadable file leaves a
- * freshly constructed T with its defaults. Save writes the current object back to the same file.
+ * freshly constructed T with its defaults. Save writes the current object back to the same file,
+ * skipping the disk write when the serialized object matches what was last loaded from or written
+ * to that file and the file still exists.
  */
 #region Namespace Imports
 using System;
@@ -18,6 +20,8 @@
 
         private T _toolSettings;
         private string _toolName;
+        // Bytes last read from or written to SavePath, so Save can tell when nothing changed.
+        private byte[] _persistedBytes;
 
         #endregion
 
@@ -48,8 +52,14 @@
             try {
                 if (File.Exists(SavePath)) {
                     XmlSerializer ser = new XmlSerializer(typeof(T));
+                    byte[] fileBytes;
                     using (FileStream fs = new FileStream(SavePath, FileMode.Open)) {
-                        XmlTextReader reader = new XmlTextReader(fs);
+                        MemoryStream buffer = new MemoryStream();
+                        fs.CopyTo(buffer);
+                        fileBytes = buffer.ToArray();
+                    }
+                    using (MemoryStream ms = new MemoryStream(fileBytes)) {
+                        XmlTextReader reader = new XmlTextReader(ms);
                         // DTDs are refused and no resolver is set, so the reader fetches no
                         // external resources while parsing.
                         reader.DtdProcessing = DtdProcessing.Prohibit;
@@ -57,6 +67,10 @@
                         // The as-cast leaves null when the result is not a T, which the check
                         // after the try block turns into defaults.
                         _toolSettings = ser.Deserialize(reader) as T;
+                    }
+                    // Only bytes that produced settings count as what is stored on disk.
+                    if (_toolSettings != null) {
+                        _persistedBytes = fileBytes;
                     }
                 }
             } catch (Exception ex) {
@@ -74,11 +88,34 @@
 
         public void Save() {
             XmlSerializer ser = new XmlSerializer(typeof(T));
-            // XmlWriter.Create overwrites any existing file; unlike Load, failures here are not
+            byte[] bytes;
+            using (MemoryStream ms = new MemoryStream()) {
+                using (XmlWriter xw = XmlWriter.Create(ms)) {
+                    ser.Serialize(xw, _toolSettings);
+                }
+                bytes = ms.ToArray();
+            }
+            // Nothing changed since the last load or save and the file is still there, so the
+            // disk write is skipped.
+            if (_persistedBytes != null && SameBytes(_persistedBytes, bytes) && File.Exists(SavePath)) {
+                return;
+            }
+            // File.WriteAllBytes overwrites any existing file; unlike Load, failures here are not
             // caught.
-            using (XmlWriter xw = XmlWriter.Create(SavePath)) {
-                ser.Serialize(xw, _toolSettings);
+            File.WriteAllBytes(SavePath, bytes);
+            _persistedBytes = bytes;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b) {
+            if (a.Length != b.Length) {
+                return false;
             }
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string SavePath {
